The dockable window collection keeps an ordered list, but offers no way to reorder it. Callers must remove a window and insert it again, and a wrong target position loses the window. Let callers move a window to another position in a single call, through a public Move(oldIndex, newIndex).

The collection is described as an ordered list, yet the only ways to influence order are Insert, the index setter and Remove. Insert writes to List directly, so it does not notice a window that is already there. With windows A, B, C, calling Insert(0, C) gives C, A, B, C, a duplicate rather than a reorder. The correct route today is to remove by index and then insert, and every caller has to get that pairing right. If the second step gets a position outside the list, the window has already gone.

I want one operation that takes the current position and the wanted one. The target means the position the window holds when the call returns, which is the easiest meaning to explain. Taking the entry out first and inserting at that same number gives exactly this in both directions, with no adjustment for the shift. On A, B, C, Move(2, 0) gives C, A, B, and Move(0, 2) gives B, C, A. I prefer this to making Insert relocate a window it already holds, because that would change what existing Insert callers get.

The target has to be checked before anything is removed. The valid range is 0 to List.Count - 1, since the count does not grow; Move(0, 3) on three windows throws ArgumentOutOfRangeException and leaves the order alone. A bad source index fails on reading the entry, also before removal. Equal, valid indexes return without touching the list. I hold the entry as a plain object so that it goes back exactly as it came out.

The move still goes through RemoveAt and Insert on List, so any removal and insertion hooks in the base class probably run; whether one of them resets state on the window still has to be checked. Tests should pin down both directions, the equal-index case, and an unchanged list after a bad index on either side. The summary comment at the top should mention the new operation as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of a Workspace's dockable windows with typed access over the base
  * collection's List. Add refuses a window already in the list except while the customization
- * section is parsing, whereas Insert and the index setter write to List directly. Lookups find a
+ * section is parsing, whereas Insert and the index setter write to List directly. Move takes a
+ * window already in the list to another position and shifts the ones between. Lookups find a
  * window by case-insensitive name or by exact class name, and PostProcessCollection passes the
  * owning Workspace to each window's PostProcess.
  */
@@ -100,6 +101,22 @@
             List.Insert(index, value);
         }
 
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the window is taken out, so that a bad newIndex cannot lose it.
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            // newIndex is the position the window holds once the move is done: with windows
+            // A, B, C, moving 0 to 2 gives B, C, A.
+            object dockableWindow = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, dockableWindow);
+        }
+
         public void Remove(int index)
         {
             List.RemoveAt(index);
